Opening a saved report in the editor always builds its entire category tree. Every category level costs another database query, so for a large hierarchy the load is slow and the payload is large, even when the user never expands most branches. The editor should be able to ask for only the top level of a saved report's category tree. It should then fetch the children of one category when the user expands it, with the report's saved categories still marked. The existing three-argument way of loading a report must keep returning the full tree exactly as it does now.

Today `LoadReport` calls `GetActiveCategoryTree` with category 0, the report's `HierarchyId`, the split `Categories` value and `isLoadAll` hard-coded to true. Inside `GetActiveCategoryTree`, the current level is read with one call to `GetActiveCategoryByParentId(...).ToList()`, and each row is projected into a `CategoryTree`. When `isLoadAll` is true, `SubCategoryTree` is a further call to the same method for that row's ID. The `Select` is deferred, so each recursive call runs only when its parent level is enumerated. Serialising the result for the editor does exactly that, so in practice every category in the hierarchy triggers its own query.

The method already has an `isLoadAll` switch, and each node already carries `SubCatCount`. That means the data layer gives everything a lazy-expanding tree needs: a level can be loaded on its own, and the caller can tell which nodes have children. What is missing is a public path that uses it. `LoadReport` never passes false, and nothing lets a client ask for the children of one category with the report's saved selection applied.

I want two things. The first is an overload, `LoadReport(ReportID, userID, filter, loadAllCategoryLevels)`, which passes the flag straight through to `GetActiveCategoryTree`. The existing three-argument `LoadReport` delegates to it with true. The service layer calls `LoadReport(ReportID, userID, filter)`, and that call resolves to the three-argument method, so its result stays identical. The second is a method that loads one level below a given parent for a saved report, `LoadReportCategoryChildren(ReportID, parentCategoryId, userID, filter)`. The editor must call it by name to expand a node.

For the child loader I considered calling `GetReport` to get the hierarchy and the selected categories. `GetReport` copies every scalar column and also queries schedulers, email settings, filters, custom attributes and sortings. Paying for all of that on every node expansion would undo much of the benefit. Instead I read only `ID`, `HierarchyId` and `Categories` from `_entities.ReportSettings`, using the same active-row predicate as `GetReport` (`rs.ID == ReportID && rs.IsActive == true`). I also keep the same `Utility.IsNotNullNumber(ReportID)` guard up front. Each expansion then makes one small lookup plus the single level query.

The two paths must mark the same categories, so the `Categories` split moves into a private helper. It keeps exactly the expression that `LoadReport` uses now: `Utility.IsNotNullString(categories) ? categories.Split(',') : new string[0]`. I am deliberately not trimming or dropping empty entries. That would change which nodes the full-tree load marks, and nobody has asked for that. Both paths still compare `c.ID.ToString()` as text, so " 12" still fails to match ID 12 in both.

For missing reports, `LoadReport` gives a null tree when the report is null or its ID is not positive. The child loader returns null in the same cases: a bad ID, no active row, or a non-positive ID. Callers can then treat "no saved report" the same way in both places. The lazy `LoadReport` overload keeps that null rule unchanged, because only the last argument differs.

Take a report whose `Categories` is "4,9". The top level holds categories 1 and 4, and category 4 has children 9 and 10. With the current lines, `LoadReport` returns nodes 1 and 4 (4 selected). Each node's `SubCategoryTree` is a deferred sequence, but building nodes 1 and 4 already queried for 1's children and 4's children, and enumerating those sequences queries for 9's and 10's children, and so on to the leaves. With the new overload and false, the same call returns nodes 1 and 4, 4 still selected, both with `SubCategoryTree` null and `SubCatCount` as stored. A single query has run. Calling `LoadReportCategoryChildren(id, 4, ...)` then returns 9 with `IsSelected` true and 10 with false. Each of those again has a null `SubCategoryTree`, so one more query has run.

When `isLoadAll` is false, the result of `GetActiveCategoryTree` is still a deferred `Select`. It no longer leads to any further database work, though, because `SubCategoryTree` is null. So the `ToList()` in both callers fully materialises the level. The comments in `GetActiveCategoryTree` currently describe only the recursive case, and the trailing comment says sub-levels query the database when enumerated. Both need rewording so they cover the non-recursive case. The `isLoadAll` param doc should say that false gives a null `SubCategoryTree` and leaves `SubCatCount` for the caller. The header comment says the tree is always built one query per level, which stops being the only behaviour, so it gets a sentence about on-demand loading.

The child loader always passes `Enums.Mode.Product` as the module, the same as `LoadReport`, because report category trees are product trees. If `parentCategoryId` names a category outside the report's hierarchy, or a leaf, the stored procedure probably returns no rows and the method returns an empty list rather than null. I think that is the right distinction: null means "no saved report", and empty means "no children". Passing 0 gives the top level, the same level the lazy `LoadReport` returns.

I am not touching `GetAvailableAttributes`, the templates or the permission checks. The attribute list does not depend on the category tree, and the full report load is the only thing being split up. `GetReport` also stays as it is, so the save path that calls `GetReport(reportId)` sees no difference.

A test should pin down four things. The three-argument `LoadReport` still yields the full recursive tree. The four-argument call with false yields only top-level nodes, each with a null `SubCategoryTree`, and with the same `IsSelected` values as the full load at that level. `LoadReportCategoryChildren` for a parent returns the same IDs and selection flags as that parent's `SubCategoryTree` in the full load. For an unknown or inactive report ID, the child loader returns null. An extra case with `Categories` empty or null should show that no node is selected on either path.

@@ -5,7 +5,8 @@
  * combines four pieces into one `ReportTuple`: the stored settings from `GetReport`, a category
  * tree with the saved categories marked from `GetActiveCategoryTree`, a combined attribute list
  * from `GetAvailableAttributes`, and all templates. The category tree is built recursively, one
- * query per category level.
+ * query per category level, unless the caller asks for the top level only. In that case deeper
+ * levels are fetched one at a time through `LoadReportCategoryChildren`.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
 
         public ReportTuple LoadReport(long ReportID, int userID, string filter)
         {
+            return LoadReport(ReportID, userID, filter, true);
+        }
+
+        /// <summary>
+        /// Loads a report for editing. With loadAllCategoryLevels false, only the top level of the
+        /// category tree is read and each node's SubCategoryTree stays null. Deeper levels can then
+        /// be fetched on demand through `LoadReportCategoryChildren`.
+        /// </summary>
+        public ReportTuple LoadReport(long ReportID, int userID, string filter, bool loadAllCategoryLevels)
+        {
             ReportSetting objReport = GetReport(ReportID);
             ReportTuple tReport = new ReportTuple();
 
@@ -103,14 +114,37 @@
             // A tree is built only for a found report with a positive ID, otherwise it is null.
             // Categories holds a comma-separated list of selected IDs: "4,9" marks categories 4
             // and 9, and an empty value marks none. The tree starts from category 0 and loads
-            // every level.
-            tReport.ListCategoryTree = objReport != null && objReport.ID > 0 ? GetActiveCategoryTree((int)Enums.Mode.Product, objReport.HierarchyId, 0, userID, filter, Utility.IsNotNullString(objReport.Categories) ? objReport.Categories.Split(',') : new string[0], true).ToList() : null;
+            // every level when loadAllCategoryLevels is true, or only the top level otherwise.
+            tReport.ListCategoryTree = objReport != null && objReport.ID > 0 ? GetActiveCategoryTree((int)Enums.Mode.Product, objReport.HierarchyId, 0, userID, filter, GetSelectedCategoryIds(objReport.Categories), loadAllCategoryLevels).ToList() : null;
             // For a missing or unsaved report, isLoad is false and catalog 0 is used. A saved
             // report passes its own CatalogId.
             tReport.ListAttributeDetails = GetAvailableAttributes(userID, filter, objReport == null || objReport.ID <= 0 ? false : true, objReport != null && objReport.ID > 0 ? Utility.ToInt(objReport.CatalogId) : 0);
             tReport.ListTemplateSetting = GetAllTemplates();
 
             return tReport;
+        }
+
+        /// <summary>
+        /// Loads one level of a saved report's category tree below parentCategoryId, with the
+        /// report's saved categories marked. Pass 0 for the top level. Returns null when no active
+        /// report with a positive ID is found, matching the tree in `LoadReport`.
+        /// </summary>
+        public List<CategoryTree> LoadReportCategoryChildren(long ReportID, int parentCategoryId, int userID, string filter)
+        {
+            if (!Utility.IsNotNullNumber(ReportID))
+            {
+                return null;
+            }
+
+            // Only the columns the tree needs are read, so expanding a node does not load the
+            // report's schedulers, filters or other child records.
+            var data = _entities.ReportSettings.Where(rs => rs.ID == ReportID && rs.IsActive == true).Select(rs => new { rs.ID, rs.HierarchyId, rs.Categories }).FirstOrDefault();
+            if (data == null || data.ID <= 0)
+            {
+                return null;
+            }
+
+            return GetActiveCategoryTree((int)Enums.Mode.Product, data.HierarchyId, parentCategoryId, userID, filter, GetSelectedCategoryIds(data.Categories), false).ToList();
         }
 
         public ReportSetting GetReport(long ReportID)
@@ -208,7 +242,7 @@
         /// <param name="CategoryId">CategoryId is nullable if null it will return parent category details, else return child category details</param>
         /// <param name="userId">Current LoggedIn UserID</param>
         /// <param name="filter">ACCESS FILTER ID OF CURRENT USER</param>
-        /// <param name="isLoadAll">LOAD SUB CATEGORIES RECURSIVELY</param>
+        /// <param name="isLoadAll">LOAD SUB CATEGORIES RECURSIVELY. When false, SubCategoryTree is null and SubCatCount tells the caller whether a node has children</param>
         /// <returns>LIST OF ACTIVE CATEGORIES</returns>
         public IEnumerable<CategoryTree> GetActiveCategoryTree(int ModuleID, int? hierarchyId, int? CategoryId, int userId, string filter, string[] SelectedCategoryIds, bool isLoadAll)
         {
@@ -216,8 +250,8 @@
             // deferred. Each enumeration of result therefore builds new `CategoryTree` objects and
             // makes new recursive calls. With isLoadAll, every SubCategoryTree is itself a
             // deferred sequence that queries that category's children, and it ends at categories
-            // with no rows. Selection compares the ID as text, so "12" matches ID 12 but " 12"
-            // does not.
+            // with no rows. Without isLoadAll, SubCategoryTree is null and no further queries run.
+            // Selection compares the ID as text, so "12" matches ID 12 but " 12" does not.
             var result = _entities.GetActiveCategoryByParentId(ModuleID, hierarchyId, CategoryId, userId, filter).ToList()
                         .Select(c => new CategoryTree
                         {
@@ -229,8 +263,8 @@
                             SubCatCount = c.SubCategoryCount
                         });
 
-            // Only the top level is materialised by callers that call `ToList`. Sub-levels query
-            // the database when they are enumerated.
+            // Only the top level is materialised by callers that call `ToList`. With isLoadAll,
+            // sub-levels query the database when they are enumerated. Without it there are none.
             return result;
         }
 
@@ -318,5 +352,14 @@
             return allAttributes.ToList();
         }
 
+        /// <summary>
+        /// Splits a report's saved Categories value into the IDs used to mark the category tree.
+        /// An empty value gives no IDs.
+        /// </summary>
+        private string[] GetSelectedCategoryIds(string categories)
+        {
+            return Utility.IsNotNullString(categories) ? categories.Split(',') : new string[0];
+        }
+
     }
 }
